An STAnno carries its positive and negative dates as two separate lists, either of which may be null, and offers no way to ask about a date. Anyone marking dates for a security has to guard both lists, search each one and notice for themselves when a date stands in both. We want the annotation to say whether a given date is positive, negative, both or neither, and to hand over all its dates once each with that answer, in a predictable order. Missing lists should count as having no dates. The existing properties and the serialised form must stay as they are.

The type's real content is a set of dates for one security code, each of them positive or negative. What it exposes is the transport shape: vtPositiveDate and vtNegativeDate are bare lists whose getters return the backing field and whose setters store whatever they are given. The question a consumer has, what a particular day means for this security, has no answer on the object itself.

That gap costs more than a line of convenience. The header comment says the two lists start null, so any lookup has to guard twice before it searches. It also has to cope with a date that stands in both lists, because neither setter compares its list with the other. A caller who writes a positive test followed by an else branch silently loses the negative half of such a day, and nothing in the type warns about it.

Take vtPositiveDate holding "2015-03-02" and "2015-03-05", and vtNegativeDate holding "2015-03-05" and "2015-03-09". Today, asking about "2015-03-05" means two Contains calls, both true, and joining them is left to the caller. With the new lines, MarkOf("2015-03-05") returns DateMark.Both, MarkOf("2015-03-02") returns Positive, MarkOf("2015-03-09") returns Negative and any other string returns None.

Now take a fresh object where only the positive list has been set. Calling Contains directly on vtNegativeDate throws a NullReferenceException, because the getter hands back null. MarkOf treats that list as empty, so the answer depends on the positive list alone. An object with neither list gives None for every date and an empty result from MarkedDates, never null, so a loop over it needs no guard.

I want the answer as one value and not as two booleans, because the overlap is the case that gets forgotten. An enum with None, Positive, Negative and Both gives it a name. Positive and Negative are separate bits, so a caller interested in one side can still test it with a mask, and MarkOf can build its result by or-ing in each list that holds the date. The Flags attribute makes that intent plain and is why the System namespace is now imported. I nest the enum in STAnno so that a name as general as DateMark does not land in the shared model namespace.

The second need is going through all the dates. AnnoRsp holds a List<STAnno> in vtAnno, so a consumer probably walks many annotations and marks each one's days. MarkedDates returns pairs of date and mark, each date once: first the positive list in its own order, then the dates that only the negative list holds. For the example above that is "2015-03-02" Positive, "2015-03-05" Both, "2015-03-09" Negative. A dictionary would be handy for lookup, but it promises no order, and MarkOf already covers single lookups.

I considered sorting the result by date and decided against it. The dates are plain strings and nothing in the type says what form they take, so sorting them as text would only be right for some formats. Parsing them would add a way to fail that the type does not have today. For the same reason MarkOf compares exact strings, and its comment says that the date must be given in the form the lists use.

Another option is to make the getters return an empty list when the field is null. That would shorten the lookups, but it changes what present callers receive, and it could change what is written to the stream if serialisation goes through the same properties. So the getters and setters stay as they are, and the null handling lives in a small private helper, DatesOf, that only the two new methods use. The comments on both properties now state that null is possible and what the lookups make of it.

I also do not keep prepared sets on the object. The lists are handed out by reference, so a caller can add to one without going through the setter, and any stored set would then be stale. MarkOf does a plain search of each list on every call. MarkedDates builds its two sets afresh, which keeps the whole enumeration roughly linear where a MarkOf call per date would search both lists again and again. The cost is a little allocation per call, and I accept that.

Duplicates within a single list need care too. If the positive list holds the same date twice, the seen set lets it through only the first time, so MarkedDates yields it once at its first position. The negative pass uses the same set, which is also what keeps a date already reported as Both from coming back as Negative. A null entry inside a list does no harm, since HashSet<string> accepts null, although I would not expect one.

The stream must not notice any of this. The header describes four values under tags 0 to 3, and I leave that alone: nothing new is stored, no field is added, and neither new method assigns to a list. I make both of them methods, not properties, so that they read as computed answers beside the four carried values. The header comment gains a sentence saying that they work on the same lists and add nothing to the stream.

Tests should pin the four outcomes of MarkOf with the overlapping example, then the same calls with one list null and with both null. For MarkedDates they should check the exact order, a duplicate inside one list, an overlap reported once as Both, and an empty result for a fresh object. One more case is worth having: add a date to vtPositiveDate through the getter after a first MarkOf call and check that the second call sees it. A last check should confirm that a null list is still null after both methods have run, because that is what shows the lookups leave the carried data alone.

@@ -3,9 +3,11 @@
  * tagged protocol struct. WriteTo emits the code, the positive-date list, the negative-date list
  * and the description under tags 0 to 3. ReadFrom reads the same tags back in the same order, and
  * Display prints the four fields in that order. The two lists start null and the two strings start
- * empty.
+ * empty. MarkOf and MarkedDates answer questions about single dates from the same two lists; they
+ * change neither list and add nothing to the stream.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,6 +15,18 @@
 {
 	public sealed class STAnno : ProtocolStruct
 	{
+        /// <summary>
+        /// Which of the two date lists hold a date. Both means that it stands in each of them.
+        /// </summary>
+        [Flags]
+        public enum DateMark
+        {
+            None = 0,
+            Positive = 1,
+            Negative = 2,
+            Both = Positive | Negative
+        }
+
         public string sDtSecCode
         {
             get
@@ -25,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null; MarkOf and MarkedDates then take it as holding no positive dates.
+        /// </summary>
         public List<string> vtPositiveDate
         {
             get
@@ -37,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null; MarkOf and MarkedDates then take it as holding no negative dates.
+        /// </summary>
         public List<string> vtNegativeDate
         {
             get
@@ -59,6 +79,51 @@
             {
                 annoDesc = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which lists hold the given date. Dates are compared as exact strings, so the date
+        /// must be given in the form that the lists use.
+        /// </summary>
+        public DateMark MarkOf(string date)
+        {
+            DateMark mark = DateMark.None;
+            if (DatesOf(vtPositiveDate).Contains(date))
+            {
+                mark |= DateMark.Positive;
+            }
+            if (DatesOf(vtNegativeDate).Contains(date))
+            {
+                mark |= DateMark.Negative;
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// Returns every date once with its mark: first the positive list in its own order, then
+        /// the dates that only the negative list holds.
+        /// </summary>
+        public List<KeyValuePair<string, DateMark>> MarkedDates()
+        {
+            List<KeyValuePair<string, DateMark>> marked = new List<KeyValuePair<string, DateMark>>();
+            HashSet<string> negative = new HashSet<string>(DatesOf(vtNegativeDate));
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string date in DatesOf(vtPositiveDate))
+            {
+                if (seen.Add(date))
+                {
+                    DateMark mark = negative.Contains(date) ? DateMark.Both : DateMark.Positive;
+                    marked.Add(new KeyValuePair<string, DateMark>(date, mark));
+                }
+            }
+            foreach (string date in DatesOf(vtNegativeDate))
+            {
+                if (seen.Add(date))
+                {
+                    marked.Add(new KeyValuePair<string, DateMark>(date, DateMark.Negative));
+                }
+            }
+            return marked;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -92,6 +157,12 @@
             displayer.Display(sAnnoDesc, l.ej(1628120414));
         }
 
+        // Stands in an empty list for a missing one without storing it, so a null list stays null.
+        private static List<string> DatesOf(List<string> dates)
+        {
+            return dates ?? new List<string>();
+        }
+
         /// <summary>
         /// Field declaration order has no effect on the stream; only the tags in WriteTo and
         /// ReadFrom decide where each value goes.
